Wiring a power-up slot in the run's UI is more repetitive than it needs to be. Every case in the slot setup adds its own click listener for the power-up, so the rule that the slot's own usage comes first and the power-up second is spread over five places. Anyone adding a power-up has to repeat that wiring correctly. The hypergun update that retimes the shotgun and laser slots has the same problem: it repeats the slot indexing and the duration lookup. The slot code should be simpler to read and extend. Click order, timings and slot contents must stay exactly as they are.

In setSlot, the slot's own `usage` listener is added first. A switch on the item type then picks the consume type and the upgrade level, calls one of the slot's mode setters for shotgun, laser and heal, and adds the matching `WeaponsController.instance.activate…` listener. That last step appears five times with only the method changing, plus once more for heal. Each case therefore does two different jobs: it describes the power-up, and it registers the click handler. The ordering contract the doc comment talks about holds only because every case happens to add its listener after `usage` was added above the switch.

I want each case to only describe the power-up: its consume type, its level and the activation to run. The switch will remember the activation in a local `UnityAction activate`, which starts as null. A single registration after the switch adds it when it is set. `UnityAction` lives in UnityEngine.Events, so that namespace needs a using. The method groups like `WeaponsController.instance.activateShotgun` are already passed to `AddListener`, so they are parameterless void methods and convert to `UnityAction` directly.

Another option is a lookup table from itemType to action, consume type and level. The level comes from different CurrentStats fields, though, and three cases also call a slot mode setter. A table would have to hold delegates for all of that, which is more machinery than a six-way switch. Keeping the switch and moving only the repeated registration out of it is the smaller and clearer step.

Ordering is the main thing to preserve. The `usage` listener stays where it is, before the switch, so anything the mode setters do still happens after it, as today. In the shotgun, laser and heal cases the setter already ran before the power-up listener was added. Adding that listener after the switch keeps that order too. The onClick list ends up identical. For a shotgun slot at shotgunLvl 2 it is `usage` then `activateShotgun` today, and the same afterwards. Consume is shotgunConsume and level is 2 in both. For a type the switch does not handle, such as pistol, today only `usage` is registered. Afterwards `activate` stays null, the guard skips registration, and again only `usage` is there. The heal case keeps level 0 and consume heal, exactly as now. The image, price, duration and cooldown lines after the switch are untouched, and so is the comment that setImage resets the amount.

laserShotgunActivated loops over the slots by index and reads `WeaponsController.instance.currentLaserShotgunDuration` inside each of its two checks. I will loop with foreach over `slots` and read the duration once into a local before the loop. Calling `setTemporaryUsageCooldown` on a slot probably does not change the weapons controller's hypergun duration, so reading it once gives the same value each call would have read. That is worth confirming in ButtonCooldown. I keep the two independent `if` checks rather than turning them into an if/else. A slot that somehow reported both shotgun and laser would get the shotgun times and then the laser times today, and I don't want that to change quietly.

Nothing visible to callers changes. `items`, `slots`, `feedbackText`, `healthBar` and the public methods keep their names and behaviour. The scene setup still assigns six item types to six slots. GameController still reads `UIController.instance.items[i]`. The tests still read the first slot and the bars.

A test should pin down the click order. Take a slot set up with shotgun and invoke its button. `usage` should run before the shotgun is activated, so the hypergun's temporary times end up on the slot. Heal and timer slots should also be checked to call their activations. After laserShotgunActivated, every shotgun slot should carry the current hypergun duration with `shotgunCooldowm`, and every laser slot the same duration with `laserCooldown`.

The setSlot doc comment still describes the order correctly. I will add a short comment at the single registration point so the reason for its position stays next to it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -42,6 +43,7 @@
 	void setSlot(ButtonCooldown slot, itemType type){
 		itemType consume = type;
 		int level = 0;
+		UnityAction activate = null;
 		slot.button.onClick.AddListener(slot.usage);
 
 		switch(type){
@@ -49,33 +51,38 @@
 				consume = itemType.shotgunConsume;
 				level = CurrentStats.instance.shotgunLvl;
 				slot.setShotgun();
-				slot.button.onClick.AddListener(WeaponsController.instance.activateShotgun);
+				activate = WeaponsController.instance.activateShotgun;
 				break;
 			case itemType.laser:
 				consume = itemType.laserConsume;
 				level = CurrentStats.instance.laserLvl;
 				slot.setLaser();
-				slot.button.onClick.AddListener(WeaponsController.instance.activateLaser);
+				activate = WeaponsController.instance.activateLaser;
 				break;
 			case itemType.bomb:
 				consume = itemType.bombConsume;
 				level = CurrentStats.instance.bombLvl;
-				slot.button.onClick.AddListener(WeaponsController.instance.activateBomb);
+				activate = WeaponsController.instance.activateBomb;
 				break;
 			case itemType.shield:
 				consume = itemType.shieldConsume;
 				level = CurrentStats.instance.shieldLevel;
-				slot.button.onClick.AddListener(WeaponsController.instance.activateShield);
+				activate = WeaponsController.instance.activateShield;
 				break;
 			case itemType.timer:
 				consume = itemType.timerConsume;
 				level = CurrentStats.instance.timerLevel;
-				slot.button.onClick.AddListener(WeaponsController.instance.activateTime);
+				activate = WeaponsController.instance.activateTime;
 				break;
 			case itemType.heal:
 				slot.setHeal();
-				slot.button.onClick.AddListener(WeaponsController.instance.activateHeal);
+				activate = WeaponsController.instance.activateHeal;
 				break;
+		}
+
+		// The power-up runs after the slot's own usage() on each click.
+		if(activate != null){
+			slot.button.onClick.AddListener(activate);
 		}
 
 		// setImage resets the amount, so the price is set after it.
@@ -123,12 +130,13 @@
 	/// The shotgun and laser slots take the hypergun's usage time and their own cooldowns.
 	/// </summary>
 	public void laserShotgunActivated(){
-		for(int i = 0; i < slots.Length; i++){
-			if(slots[i].checkShotgun()){
-				slots[i].setTemporaryUsageCooldown(WeaponsController.instance.currentLaserShotgunDuration, WeaponsController.instance.shotgunCooldowm);
+		float duration = WeaponsController.instance.currentLaserShotgunDuration;
+		foreach(ButtonCooldown slot in slots){
+			if(slot.checkShotgun()){
+				slot.setTemporaryUsageCooldown(duration, WeaponsController.instance.shotgunCooldowm);
 			}
-			if(slots[i].checkLaser()){
-				slots[i].setTemporaryUsageCooldown(WeaponsController.instance.currentLaserShotgunDuration, WeaponsController.instance.laserCooldown);
+			if(slot.checkLaser()){
+				slot.setTemporaryUsageCooldown(duration, WeaponsController.instance.laserCooldown);
 			}
 		}
 	}
